The screen tests check that Escape returns to the game from a single entered screen. They never check Escape when the history holds more than the game. Add a case proving that Escape walks back along the history, skipping screens that are not kept, exactly as the back buttons do.

The theory drives each start-screen entry point and then presses Escape. Each time, the history is at most game plus one kept screen, so Escape only ever has to land on the game. BackSkipsTheScreensThatAreNotKeptAndReturnsAlongTheHistory builds the deeper case. It enters the collection by its button and pachinko and options by direct calls, reaching options with history game, cardCollection. It then leaves only through OptionsBackButton and CollectionBack. So whether Escape skips the never-kept pachinko and returns to the collection is untested. A keyboard or hardware back that wrongly drops to the game would still pass every case.

I want a second test with the same setup that leaves by Escape instead of the buttons. Copying the setup block would duplicate the direct calls to ToPachinko and ToOptions, the frame waits, and the closing AssertOn. I move that block into a small static helper that both tests call. The existing test keeps exactly the same steps and checks, including the AssertOn on options with history game, cardCollection. That check now runs inside the helper instead. I don't add an InlineData row to the theory, because its shape is one entry and one back. It cannot express a three-deep stack.

Each Escape uses the same key, one frame, keyup, sixty frames sequence the theory uses. AssertOn then also confirms the transition is finished and that the right GUI root is active. After the first press, the expected result is cardCollection with history [game], which is what the options back button gives today. After the second press, it is game with history [game]. Nothing changes for the callers that reach the start screen through BootToStartScreen. Its signature and its prefs lines stay untouched.

Concretely, today a run from options with history game, cardCollection reaches the collection only via "click OptionsBackButton". With the new case, "key Escape" from that same state must give currentScene cardCollection and scenesHistory [game]. A second Escape must give game and [game]. A return straight to the game on the first press, or a stop on pachinko, now fails the test.

@@ -65,6 +65,18 @@
 	public void BackSkipsTheScreensThatAreNotKeptAndReturnsAlongTheHistory()
 	{
 		HostCommands host = BootToStartScreen();
+		EnterOptionsOverPachinkoOverCollection(host);
+
+		// Back from options skips pachinko, which was never kept, and lands on the collection.
+		TestGame.Type(host, "click OptionsBackButton", "frames 60");
+		AssertOn(G.cardCollection, G.game);
+		TestGame.Type(host, "click CollectionBack", "frames 60");
+		AssertOn(G.game, G.game);
+	}
+
+	/// <summary>Enters the collection by its button, then pachinko and options by direct calls.</summary>
+	static void EnterOptionsOverPachinkoOverCollection(HostCommands host)
+	{
 		TestGame.Type(host, "click StartToCollection", "frames 60");
 		// Pachinko and options are entered by direct calls, and only the collection joins the
 		// history.
@@ -73,11 +85,18 @@
 		Scenes.ToOptions();
 		TestGame.Frames(60);
 		AssertOn(G.options, G.game, G.cardCollection);
+	}
 
-		// Back from options skips pachinko, which was never kept, and lands on the collection.
-		TestGame.Type(host, "click OptionsBackButton", "frames 60");
+	[Fact]
+	public void EscapeSkipsTheScreensThatAreNotKeptAndReturnsAlongTheHistory()
+	{
+		HostCommands host = BootToStartScreen();
+		EnterOptionsOverPachinkoOverCollection(host);
+
+		// Escape takes the same way back as the back buttons: past pachinko to the collection.
+		TestGame.Type(host, "key Escape", "frames 1", "keyup Escape", "frames 60");
 		AssertOn(G.cardCollection, G.game);
-		TestGame.Type(host, "click CollectionBack", "frames 60");
+		TestGame.Type(host, "key Escape", "frames 1", "keyup Escape", "frames 60");
 		AssertOn(G.game, G.game);
 	}
 
